The core record tests say that values differing from their defaults survive a save, but only the card tests check this. A game state is only ever built here at its default narrative level and act. Other values are typed into the JSON by hand and read, never written out by the serializer. A setting that is dropped on save would therefore go unnoticed and cost a player their progress. Please cover game states holding non-default values in both directions, including several cards and a loaded game that is saved again. Card failures should also show which property was left out of the save.

The header comment promises that values which differ from the defaults survive a round trip unchanged, and it speaks of a card and a game state together. For the card that promise is kept by a dedicated test. For the game state it is not: the one state in this class is constructed with NarrativeLevel.Full, two act numbers of 1, ActProgress.Early, ActTimeLeft.Plenty, GameStatus.InProgress and a final 0, which are the declared defaults the test then expects to be absent from the save.

The second half of that state test does reach other values, but from one side only. It puts FistfulOfCards into the parsed JSON by hand, deserializes it, and asserts that ActINum is "III" and that IsEnrichingContinuations is false. That proves reading. Nothing there asks the serializer to write a level or an act that differs from its default, so a property wrongly left out on save passes every assertion. The player would find out when the game comes back at act 1 or at the full narrative level.

A concrete input shows the gap. Take a state at FistfulOfCards whose save lacks NarrativeLevel because of a faulty default declaration. Loading it gives Full again. Under the present lines no test builds such a state, so nothing fails. Under the new lines the round-trip test fails at once on the missing NarrativeLevel key, with that name as its message, before it even gets to loading.

To build a second and third state I need the long constructor call again, and copying it would leave three nearly identical blocks of positional arguments. The class already has an answer to this in Card, a static template that takes only what varies. I add a State helper in the same style. It takes the level, the turn and the cards, and fixes everything else at the values the existing test uses, so that test keeps the same input: Full, turn 4, and one free card at position 0, 0. The explanation of the setting moves with it.

The cards come in as a params array and are spread into a collection expression. The existing call already passes a collection expression in that position, so a spread fits whatever collection type the constructor declares, and callers can simply list cards. I do not open the act arguments up as parameters. They are two adjacent integers, both 1, and a mix-up between them would be easy to make and hard to read at the call site.

The act values are better tested by name anyway. The theory starts from a default state, writes ActNumber, ActStartTurn and PlayerDomainSizeModifier into the JSON, loads it, and serializes the loaded state once more. The assertions look at the second JSON. This is also the sequence a player goes through: continue an old game, then save. With ActNumber 2 and ActStartTurn 5, the loaded state must show "II", and the second save must hold 2, 5 and a modifier of 2. The other row uses act 3 from turn 11 and expects "III".

Reading the second save through Value<int> matters for how a failure looks. If a key is missing, that call yields 0, and none of the expected numbers is 0, so an omitted property cannot pass by accident. I keep act 1 out of the rows for a related reason: it is the default, so the correct save has no ActNumber key at all, and the existing test already covers that omission.

The round-trip test for the state carries two cards with opposite characters. The first has ID 7, a cost of 2, 1, 0, enemy ownership, the Hand zone and position 2, 3; the second is a free, player-owned planning card on the board with no position. Comparing the ID sequence with 7, 2 pins both the number of cards and their order, which a single-card list cannot do. Checking the first card's values shows that nested records keep what they hold, and the null position on the second shows that an omitted property is not filled from its neighbour.

The derived members deserve a check in this state as well. IsStoryMode and ActINum are already expected to be absent from a save full of defaults, but the rule is that they are never written. A state at another narrative level is a different case, so I repeat the check for those two names there. IsEnrichingContinuations I assert only after loading, where FistfulOfCards has to give false, in line with the existing assertion.

In the card round-trip test the comment says each varied argument must be written and then read back, yet the card goes straight from SerializeObject into DeserializeObject, and only the result is compared. A loss on either side shows up as the same wrong value. I keep the JSON in a variable and check the six varied keys first, passing each name as the message. For the card with ID 7, a dropped ID today appears as an unexpected loaded number; with the check it appears as "ID" missing from the save. The later comparisons stay as they are.

I leave ActProgress, ActTimeLeft and GameStatus at their defaults. Moving them would mean either casting raw numbers to enums, which says little to a reader, or relying on members whose meaning this test has no stake in. Finally, the header has to say that both kinds of record are covered and mention the second save, since it serves as the summary of what this class guarantees. Nothing about the saved format changes; these are only stricter expectations of it.

@@ -1,9 +1,11 @@
 /*
  * Checks how the core records are written by Newtonsoft.Json. A card and a game state built with
  * values equal to their declared defaults are saved without those properties, and reading the
- * trimmed JSON restores the defaults. Values that differ from the defaults survive a round trip
- * unchanged. Members derived from stored values, such as ActINum and IsStoryMode, are also
- * checked: they are never written, and they follow whatever the loaded JSON holds.
+ * trimmed JSON restores the defaults. Values of either record that differ from the defaults are
+ * written and survive a round trip unchanged, and a loaded game state that is saved again keeps
+ * the act values it was loaded with. Members derived from stored values, such as ActINum and
+ * IsStoryMode, are also checked: they are never written, and they follow whatever the loaded
+ * JSON holds.
  */
 using System.Collections.Immutable;
 using Newtonsoft.Json;
@@ -23,6 +25,19 @@
     private static CardCore Card(int id, ResourceAmount cost, bool owned, CardSource source, CardZone zone, BoardPos? position) =>
         new CardCore(id, "Keep", "Old stones", null, cost, owned, source, CardType.Location, zone, 0, 2, 0, position,
                      AccessDirectionFlags.North | AccessDirectionFlags.East, false, ImmutableArray.Create(3, 4), null, -1, -1, true);
+
+    /// <summary>
+    /// Builds every game state from one positional template, so each test passes only the narrative
+    /// level, the turn and the cards. The act values, the status and the domain size modifier stay
+    /// at their declared defaults. Only VisualCategory of the setting is checked after loading; its
+    /// empty collections and the default member only fill the constructor.
+    /// </summary>
+    private static GameStateCore State(NarrativeLevel level, int turn, params CardCore[] cards) =>
+        new GameStateCore(level, "Queen Ysolde", "A young queen",
+                          new Setting("A river kingdom", false, [], [], [], default, SettingVisualCategory.AncientMedieval), "", turn,
+                          [.. cards],
+                          [new StoryCharacterCore("Ysolde", "queen")], [], 12, 2.5, 3.0, null, null,
+                          1, 1, ActProgress.Early, ActTimeLeft.Plenty, GameStatus.InProgress, 0);
 
     [Fact]
     public void CardCoreLeavesDeclaredDefaultsOutOfTheSaveAndReadsThemBack()
@@ -55,7 +70,13 @@
         // Every varied argument differs from its default here, so each one must be written and
         // then read back.
         var card = Card(7, new ResourceAmount(2, 1, 0), false, CardSource.Threat, CardZone.Hand, new BoardPos(2, 3));
-        var loaded = JsonConvert.DeserializeObject<CardCore>(JsonConvert.SerializeObject(card));
+        var json = JsonConvert.SerializeObject(card);
+        var saved = JObject.Parse(json);
+        // Checking the keys first tells a value lost on writing from one lost on reading.
+        foreach (var written in new[] { "ID", "Cost", "IsOwnedByPlayer", "CardSource", "Zone", "BoardPosition" })
+            Assert.True(saved.ContainsKey(written), written);
+
+        var loaded = JsonConvert.DeserializeObject<CardCore>(json);
 
         Assert.Equal(7, loaded.ID);
         Assert.Equal(new ResourceAmount(2, 1, 0), loaded.Cost);
@@ -72,13 +93,7 @@
     [Fact]
     public void GameStateCoreReadsAnOldSaveWithItsDeclaredDefaults()
     {
-        // Only VisualCategory of this setting is checked after loading; the empty collections and
-        // the default member only fill the constructor.
-        var setting = new Setting("A river kingdom", false, [], [], [], default, SettingVisualCategory.AncientMedieval);
-        var state = new GameStateCore(NarrativeLevel.Full, "Queen Ysolde", "A young queen", setting, "", 4,
-                                      [Card(1, ResourceAmount.Free, true, CardSource.Planning, CardZone.Board, new BoardPos(0, 0))],
-                                      [new StoryCharacterCore("Ysolde", "queen")], [], 12, 2.5, 3.0, null, null,
-                                      1, 1, ActProgress.Early, ActTimeLeft.Plenty, GameStatus.InProgress, 0);
+        var state = State(NarrativeLevel.Full, 4, Card(1, ResourceAmount.Free, true, CardSource.Planning, CardZone.Board, new BoardPos(0, 0)));
         // The state is parsed into a JObject so that its keys can be checked, and later edited to
         // stand for a different save.
         var saved = JObject.Parse(JsonConvert.SerializeObject(state));
@@ -107,4 +122,52 @@
         Assert.Equal("III", later.ActINum);
         Assert.False(later.IsEnrichingContinuations);
     }
+
+    [Fact]
+    public void GameStateCoreKeepsItsOtherValuesThroughARoundTrip()
+    {
+        var state = State(NarrativeLevel.FistfulOfCards, 9,
+                          Card(7, new ResourceAmount(2, 1, 0), false, CardSource.Threat, CardZone.Hand, new BoardPos(2, 3)),
+                          Card(2, ResourceAmount.Free, true, CardSource.Planning, CardZone.Board, null));
+        // The level differs from its default, so the save must hold it. The derived members stay
+        // out of this save too.
+        var saved = JObject.Parse(JsonConvert.SerializeObject(state));
+        Assert.True(saved.ContainsKey("NarrativeLevel"), "NarrativeLevel");
+        foreach (var derived in new[] { "IsStoryMode", "ActINum" })
+            Assert.False(saved.ContainsKey(derived), derived);
+
+        var loaded = JsonConvert.DeserializeObject<GameStateCore>(saved.ToString());
+        Assert.Equal(NarrativeLevel.FistfulOfCards, loaded.NarrativeLevel);
+        Assert.False(loaded.IsEnrichingContinuations);
+        Assert.Equal(9, loaded.NumTurn);
+        // Both cards come back in their order, each with its own values.
+        Assert.Equal(new[] { 7, 2 }, loaded.CardList.Select(card => card.ID));
+        var first = loaded.CardList.First();
+        Assert.Equal(new ResourceAmount(2, 1, 0), first.Cost);
+        Assert.False(first.IsOwnedByPlayer);
+        Assert.Equal(CardZone.Hand, first.Zone);
+        Assert.Equal(new BoardPos(2, 3), first.BoardPosition);
+        Assert.Null(loaded.CardList.Last().BoardPosition);
+    }
+
+    [Theory]
+    [InlineData(2, 5, "II")]
+    [InlineData(3, 11, "III")]
+    public void GameStateCoreKeepsLoadedActValuesWhenSavedAgain(int actNumber, int actStartTurn, string numeral)
+    {
+        var state = State(NarrativeLevel.Full, 12, Card(1, ResourceAmount.Free, true, CardSource.Planning, CardZone.Board, null));
+        var saved = JObject.Parse(JsonConvert.SerializeObject(state));
+        saved["ActNumber"] = actNumber;
+        saved["ActStartTurn"] = actStartTurn;
+        saved["PlayerDomainSizeModifier"] = 2;
+
+        var loaded = JsonConvert.DeserializeObject<GameStateCore>(saved.ToString());
+        Assert.Equal(numeral, loaded.ActINum);
+
+        // A key missing from the second save reads as 0 here, which matches no expected value.
+        var again = JObject.Parse(JsonConvert.SerializeObject(loaded));
+        Assert.Equal(actNumber, again.Value<int>("ActNumber"));
+        Assert.Equal(actStartTurn, again.Value<int>("ActStartTurn"));
+        Assert.Equal(2, again.Value<int>("PlayerDomainSizeModifier"));
+    }
 }
